Reading the stock log in pages puts too much on the caller. The row total and the opening and closing stock come only with the first page, and every later page must be asked for with the same filter and page size again, with nothing to check that they match. There is also no page count. I want to open a stock log query once and then read any page from it, with the figures and page count at hand, and to refresh those figures when entries change. The existing paging calls must keep working exactly as they do now.

Paged reading of the stock log is two static calls that know nothing of each other. GetWithFilterFirst takes the filter and page size and returns rows plus totalRows, stockInicial and stockFinal through out parameters. GetWithFilterPage takes the filter and page size again, with a page number, and returns rows only. Each hands its arguments straight to EntityServices.

The cause of the awkwardness is that the query as a whole has no home. The comment on the first call says that a caller must keep the three values while it pages on, and the comment on the second says that it relies on receiving the same filter and pageSize. Both are rules written in prose which the signatures cannot enforce.

Take a caller that opens with a pageSize of 20 and later asks for a page with 25. Today the second call accepts 25 and passes it on, and the rows probably no longer line up with the first page, since the page boundaries move. Nothing signals it. If the page size is given once, when the query is opened, the later read has no place for the 25 at all, and that mistake can no longer be written down.

So I want an object that stands for the open query. I call it ConsultaPaginada, nest it in BitacoraStock because it only makes sense for this log, and open it with a static IniciarConsulta beside the two existing calls. It keeps the filter in a readonly field and exposes PageSize, TotalRows, StockInicial, StockFinal and PrimeraPagina with private setters, so only the query itself can change them.

The obvious alternative is to give GetWithFilterPage the same three out parameters. That would break its signature for the product controller, which calls both methods today, and it would need figures that the page service does not hand back here. Another is to remember the last filter in a static field, but then two users paging at once would overwrite each other. An object per query avoids both problems.

The existing methods stay as they are, and the new type is built on them. GetPagina calls GetWithFilterPage, and the figures come from GetWithFilterFirst, so there is still one route to EntityServices for each kind of read. Only their comments change, to point at the new way. This also matters because a web controller that serves each page in its own request cannot easily hold an object between requests, and for it the two plain calls remain the right tool.

The page count belongs on the query too, since the query has both numbers it needs. With 45 rows at 20 per page, the present code gives the caller totalRows of 45 and leaves the division to it; plain integer division says 2 and loses the last five rows. TotalPaginas takes the 2 full pages, sees a remainder of 5 and gives 3. For 40 rows the remainder is 0 and the answer is 2. For no rows it is 0.

I use quotient and remainder instead of adding the page size minus one before dividing. The two agree for ordinary values, but the addition can overflow an int when someone passes a huge page size to mean everything. The remainder form has no such corner and reads just as easily.

A page size of 0 would make that division fail, and a negative one would give a meaningless count. IniciarConsulta therefore throws ArgumentOutOfRangeException for anything below 1, before any read takes place. I do not put the same check in the two older methods. They pass such values through today, and whatever the service does with them is behaviour I have no reason to alter here.

I am careful about page numbers. The lines here do not say whether the first later page is 1 or 2, or whether counting starts from 0, so GetPagina passes the number on unchanged and its comment says so. For the same reason I do not offer a method that walks all pages by itself, nor do I serve some chosen number from PrimeraPagina. Either would build in a guess about the numbering, and a wrong guess would skip or repeat a whole page without any error.

Keeping the figures raises the question of age. If an entry is saved while a query is open, TotalRows and StockFinal may no longer describe the log, while GetPagina reads afresh each time. Rereading the figures on every page would cost an extra read and defeat the point of keeping them. I give the query a Recargar method that repeats the first read, and I note on Insert that an open query keeps its old figures until then. The constructor uses Recargar as well, so opening and refreshing cannot drift apart.

Within Recargar the results go into locals first and are copied to the properties afterwards. Out parameters need that anyway, as a property cannot be passed as one, but it has a useful effect: if the read throws, the query still holds its previous complete set and not a mixture. One limit remains. The filter is held by reference, so a caller that changes its filter object after opening also changes what later pages ask for. Copying it would need knowledge of its members that does not belong here, so I leave that as it is and state it in the comment on the opening method.

Serialization deserves a thought because BitacoraStock is a data contract. The new type is a nested class and no instance member is added to the entity, so a serialized entry carries the same members as before. ConsultaPaginada has no contract attribute, since it is meant to be used in process and not sent anywhere. Its constructor is internal, which leaves IniciarConsulta as the way in for other assemblies, and the page size check with it.

Tests should pin the page count at 0, 40 and 45 rows with a page size of 20, and at 1 row, which must give 1. With a stand-in for the services, they should check that GetPagina passes the filter, page size and page number it was given, that a page size of 0 throws without any read, and that Recargar replaces the rows and all three figures together. A last case should make the second read fail and confirm that the earlier figures survive.

@@ -2,6 +2,8 @@
  * Defines one stock movement log entry for a product at a branch, with an entry date and a
  * separate valuation date. Paged reading goes through GetWithFilterFirst, which also returns the
  * total row count and two stock figures, and then through GetWithFilterPage for later pages.
+ * IniciarConsulta joins both calls in a ConsultaPaginada, which holds the filter, the page size and
+ * those figures while the caller pages.
  * Insert saves the entry and writes the returned key into Id. Two static methods hand report and
  * history exports to EntityServices.
  */
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Returns the first page together with totalRows, stockInicial and stockFinal. Only this call
-    /// gives those three values, so a caller must keep them while it pages on.
+    /// gives those three values, so a caller must keep them while it pages on, or open the query
+    /// with IniciarConsulta, which keeps them.
     /// </summary>
     public static System.Collections.Generic.List<BitacoraStock> GetWithFilterFirst(BitacoraStockFilterByFechaValoracion filter, int pageSize, out int totalRows, out decimal stockInicial, out decimal stockFinal)
     {
@@ -92,11 +95,24 @@
 
     /// <summary>
     /// Returns rows only and relies on the caller passing the same filter and pageSize as the first
-    /// call.
+    /// call. ConsultaPaginada.GetPagina passes them by itself.
     /// </summary>
     public static System.Collections.Generic.List<BitacoraStock> GetWithFilterPage(BitacoraStockFilterByFechaValoracion filter, int pageSize, int pageNumber)
     {
       return EntityServices.GetBitacoraStockWithFilterPage(filter, pageSize, pageNumber);
+    }
+
+    /// <summary>
+    /// Reads the first page and returns the open query, from which the later pages are read. The
+    /// filter is not copied, so it must not be changed while the query is in use. A pageSize below 1
+    /// is rejected before anything is read.
+    /// </summary>
+    public static ConsultaPaginada IniciarConsulta(BitacoraStockFilterByFechaValoracion filter, int pageSize)
+    {
+      if (pageSize < 1)
+        throw new ArgumentOutOfRangeException("pageSize");
+
+      return new ConsultaPaginada(filter, pageSize);
     }
 
     /// <summary>
@@ -109,7 +125,8 @@
     }
 
     /// <summary>
-    /// Overwrites Id with the value returned by EntityServices.
+    /// Overwrites Id with the value returned by EntityServices. A ConsultaPaginada that is already
+    /// open keeps its figures until its Recargar is called.
     /// </summary>
     public void Insert()
     {
@@ -126,5 +143,73 @@
     }
 
     #endregion
+
+    #region ConsultaPaginada
+
+    /// <summary>
+    /// An open query over the stock log. It holds the filter and page size it was opened with and
+    /// the figures that only the first call returns.
+    /// </summary>
+    public sealed class ConsultaPaginada
+    {
+      private readonly BitacoraStockFilterByFechaValoracion _filter;
+
+      internal ConsultaPaginada(BitacoraStockFilterByFechaValoracion filter, int pageSize)
+      {
+        _filter = filter;
+        PageSize = pageSize;
+        Recargar();
+      }
+
+      public int PageSize { get; private set; }
+
+      public int TotalRows { get; private set; }
+
+      public decimal StockInicial { get; private set; }
+
+      public decimal StockFinal { get; private set; }
+
+      public List<BitacoraStock> PrimeraPagina { get; private set; }
+
+      /// <summary>
+      /// Counts a last page that is not full. It is 0 when the filter matches no rows.
+      /// </summary>
+      public int TotalPaginas
+      {
+        get
+        {
+          int completas = TotalRows / PageSize;
+          return TotalRows % PageSize == 0 ? completas : completas + 1;
+        }
+      }
+
+      /// <summary>
+      /// Passes pageNumber to GetWithFilterPage unchanged, so pages are numbered the same way in
+      /// both.
+      /// </summary>
+      public List<BitacoraStock> GetPagina(int pageNumber)
+      {
+        return GetWithFilterPage(_filter, PageSize, pageNumber);
+      }
+
+      /// <summary>
+      /// Reads the first page and the three figures again. If the read fails, the query keeps the
+      /// values it had.
+      /// </summary>
+      public void Recargar()
+      {
+        int totalRows;
+        decimal stockInicial;
+        decimal stockFinal;
+        List<BitacoraStock> primeraPagina = GetWithFilterFirst(_filter, PageSize, out totalRows, out stockInicial, out stockFinal);
+
+        PrimeraPagina = primeraPagina;
+        TotalRows = totalRows;
+        StockInicial = stockInicial;
+        StockFinal = stockFinal;
+      }
+    }
+
+    #endregion
   }
 }
